Two tests can leave the shared device changed for the tests that run after them. One always leaves its clock in 2001, and the other leaves the pump output terminal disabled if the variable listing throws. Both should restore what they changed, even on failure, so results don't depend on test order.

The device is shared between tests, so whatever one test changes is what the next one finds. The clock check writes noon on 1 January 2001 to `configuration.RTC`, asserts that the value read back lies within a minute of it, and goes straight on to the statistics. Nothing puts the earlier time back, so even a passing run leaves the clock in 2001. The browse check does restore `PumpOutput.Status`, but with a plain statement after the listing. That covers a failing assert, as its comment says, but not an exception from `ListAvailableVariables` itself, which skips the restoring statement.

For both I want a `try`/`finally` around the part that can fail. In the browse test the variable `used` has to be declared ahead of the `try`, because the asserts read it afterwards; the status is still back to `Enabled` before any of them run. For the clock I read `configuration.RTC` first and write that value back. Writing `DateTime.Now` instead would be shorter, but it assumes the device was on the host's time, and the test has no reason to claim that.

Take a device clock that reads 09:00 on 5 March 2024 when the test starts. Today it reads just after 12:00 on 1 January 2001 once the test is over; with the restore it reads 09:00 on 5 March 2024 again, behind only by the moment the check took. Likewise, if the second `Used` listing throws, the terminal stays `Disabled` today and ends up `Enabled` with the `finally`.

The clock restore goes through the same client, so if the connection is what broke, the write in the `finally` probably throws too and hides the first exception. I accept that, since the test fails either way. I put the write of the 2001 date inside the `try` so that a failure during that call is also followed by an attempt to restore. The existing asserts keep their values and bounds, and no separate test is needed, because these are the tests' own clean-up steps.

@@ -108,8 +108,15 @@
 				// The status is put back right after the listing and before any assert, so a
 				// failing assert cannot leave the shared terminal disabled for later tests.
 				m_fixture.PumpOutput.Status = TerminalStatus.Disabled;
-				VariableDescriptionList used = storage.ListAvailableVariables(VariableSelection.Used);
-				m_fixture.PumpOutput.Status = TerminalStatus.Enabled;
+				VariableDescriptionList used;
+				try
+				{
+					used = storage.ListAvailableVariables(VariableSelection.Used);
+				}
+				finally
+				{
+					m_fixture.PumpOutput.Status = TerminalStatus.Enabled;
+				}
 				Assert.Null(used[m_fixture.PumpMode.GUID]);
 				Assert.NotNull(used[m_fixture.Level.GUID]);
 
@@ -259,10 +266,19 @@
 				Assert.Contains("not authorised", licence.Comment);
 
 				DateTime set = new DateTime(2001, 1, 1, 12, 0, 0);
-				configuration.RTC = set;
-				// The device clock keeps running once it is set, so the read may be up to one
-				// minute past the set time.
-				Assert.InRange(configuration.RTC, set, set.AddMinutes(1));
+				// The clock belongs to the shared device, so its earlier time is put back below.
+				DateTime before = configuration.RTC;
+				try
+				{
+					configuration.RTC = set;
+					// The device clock keeps running once it is set, so the read may be up to one
+					// minute past the set time.
+					Assert.InRange(configuration.RTC, set, set.AddMinutes(1));
+				}
+				finally
+				{
+					configuration.RTC = before;
+				}
 
 				BasicDeviceStatistics statistics = access.SoftPLCStatistics.BasicStatistics;
 				Assert.Equal(DeviceStatus.OK, statistics.Status);
